Several of the Oklahoma corporation tests glue unrelated results into one delimited string, such as "0||REVENUE|Revenue" or "0 False True 1|011000015|04|15|", and compare it once. One test also uses its result string as a progress marker. A reader has to decode the delimiters to learn what is expected, and a failure does not say which fact is wrong. Each result should be checked as its own value, and query rows compared field by field. Every check must stay at least as strict. The meter's caption and amount may still be read together as one line.

The awkwardness is the same in six of these tests. Each gathers several independent results, joins them with characters such as "|", "," or a space, and compares the whole with one literal. The literal "0||REVENUE|Revenue" stands for a report count, an empty stored choice, a stored choice and a shown choice. Nothing in the assertion says which piece is which, so comments have to explain it, like the one that says an untouched save gives "0|".

There is a cost in strictness too, because joining loses the boundaries between fields and rows. The allocated items check expects "RENT FROM TULSA LOT|6000,ROYALTY FROM KAY COUNTY|2500". Two rows of two fields produce that text. A single row whose description is "RENT FROM TULSA LOT|6000,ROYALTY FROM KAY COUNTY" and whose amount is "2500" produces it as well. That input is unlikely, but it shows that the present comparison tests a rendering of the rows and not the rows themselves. When rows are compared as arrays, the first case is two arrays of two strings and the second is one, so they differ.

I want the query results as plain data. A small private helper, `QueryRows`, runs a select and returns a `string[][]`, with one inner array per row in table order. The tests already call `XMLFormConnect.XMLQuery` and cast its rows to `System.Data.DataRow`, so the helper only gives that chain one home. xUnit compares nested arrays element by element, which means row count, row order, field count and every field are all checked.

The conversion to text needs some care. `string.Join` turns a `DBNull` field into an empty piece, and concatenating `Rows[0][0]` to a string does the same. `Convert.ToString(object)` also gives an empty string for `DBNull`, so a field without a value still compares as "". That matters for the untouched revenue or traffic choice, which is expected to be empty, and it means no test has to know whether the column holds an empty string or no value at all.

I considered leaving the joins and only writing longer comments, or giving `Assert.True` a message for each piece. The comments would still have to be kept in step with the delimiters, and a boolean assertion hides the actual value. Separate `Assert.Equal` calls show the expected and actual value of one fact, which is exactly what is missing.

For the navigation tree, the expected text now holds five "tag=class" pairs, and a second list repeats the five tags to build the actual text. I replace both with a table of tag and class name pairs, and each pass opens one page and checks its type. The order stays GI, OK512PAGE3, OK512SCHA, OK500A, OK512, which matters because the following lines read the page left open by the last visit. If OK500A opened the wrong page, the joined text would differ somewhere in its middle, whereas the loop fails with "ZALMEVEX500A" as the expected value. The price is that pages after a wrong one are not visited in that run, which I accept because the first wrong page is the one to look at.

The page 3 item test has a different form of the same habit. There `strEdited` is null before the Add dialog is filled, empty once it has been filled, and finally the description read from the Edit dialog. One string therefore carries both a progress flag and a result. I give the progress its own `blnAdded`, and `strEdited` holds only the description. The comment in the tick handler already speaks of a flag that is set before saving, and that order has to stay, because a tick that runs during the save must take the other branch.

The timing of the assertions is the main trap. In the direct deposit test and the revenue test, a timer polls for forms while the test runs. If I asserted in the middle of the test, a failure would leave that timer running, and it would probably go on closing forms in whatever runs next on the same thread. So I read the early values into locals at the moment they are read now, and assert them only after the timer has stopped.

In the direct deposit test the early values really have to be captured. After the first save the stored indicator should be "0" and `gbxBank` should be disabled. Choosing option 0 enables the group, and the second save stores "1". Reading the values late would therefore give different answers. They become `strFirstInd`, `blnBankAtFirst` and `blnBankChosen`, and the second save's row is compared as an array of five fields.

The errors form counter in that test is currently a string which grows by "errors shown " whenever such a form is closed, and which is then put in front of the saved values. A single form would give "errors shown 0 False True 1|011000015|04|15|" followed by the year, against an expected text that starts with "0". With an integer, the same event fails as 1 against 0. The visibility filter and the closing of the form stay as they are.

For the revenue or traffic choice, suppose an untouched save wrongly stored "REVENUE". Today the actual text is "0|REVENUE|REVENUE|Revenue", and the reader has to count bars to see that the second piece is wrong. With separate checks, the assertion on `strUntouchedChoice` fails with "" expected and "REVENUE" found. The report count is still the one taken right after the untouched save. I do not extend that check to the second save, since that would be a new requirement and not a clearer form of this one.

The override rows gain the most from the row comparison. The three rows are expected in click order, with four fields each, and laid out as a table the only field that varies is the field name. I compare the complete result of the select, as the joined text does now, so an extra or missing override row still fails.

In the balance test I separate the tax due box from the meter, since "1260" and "Amount You Owe $ 1,300" come from different controls. I keep the caption and amount labels joined by a space. The present lines do not say which label holds the dollar sign, so splitting them would be a guess, and the user reads them as one line anyway. Both texts are still overwritten on each pass, so only the last window counts.

The name and value entries that fill the general information boxes are inputs, not results, so I leave them alone. No new test is needed, because the existing ones already pin these behaviours. What I should verify is that every piece of every old literal reappears in exactly one assertion, and that each value is read at the same point in the test as before.

@@ -81,6 +81,17 @@
             return Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
         }
 
+        /// <summary>
+        /// Runs a select on the current return and gives its rows in order, each as the texts of
+        /// its fields. A field without a value becomes an empty string.
+        /// </summary>
+        private static string[][] QueryRows(string strSelect)
+        {
+            return XMLFormConnect.XMLQuery(strSelect).Rows.Cast<System.Data.DataRow>()
+                .Select(drRow => drRow.ItemArray.Select(objField => Convert.ToString(objField)).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void EachNodeOpensItsPageAndASaved512MovesTheMeter()
         {
@@ -92,8 +103,15 @@
             Control ucHub = Find<Control>(frmMain, "TalroBex");
             // Each tag is paired with the class name of the page it opens, in visiting order.
             // OK512 is visited last, so its page is the one still shown afterwards.
-            Assert.Equal("GI=TalroBexGeneralInfo,OK512PAGE3=TalroBex512Page3,OK512SCHA=TalroBex512SchA,OK500A=ZALMEVEX500A,OK512=TalroBex512",
-                string.Join(",", new[] { "GI", "OK512PAGE3", "OK512SCHA", "OK500A", "OK512" }.Select(strTag => strTag + "=" + Node(ucHub, strTag).GetType().Name)));
+            foreach (string[] strPage in new[] {
+                new[] { "GI", "TalroBexGeneralInfo" },
+                new[] { "OK512PAGE3", "TalroBex512Page3" },
+                new[] { "OK512SCHA", "TalroBex512SchA" },
+                new[] { "OK500A", "ZALMEVEX500A" },
+                new[] { "OK512", "TalroBex512" } })
+            {
+                Assert.Equal(strPage[1], Node(ucHub, strPage[0]).GetType().Name);
+            }
             // This reads the page left by the last Node call, the Form 512 page.
             Control ucPage = Find<SplitContainer>(ucHub, "SplitNaviInput").Panel2.Controls[0];
             // Raising withholding from 1,000 to 2,000 makes payments 2,000 + 4,000 = 6,000.
@@ -151,9 +169,10 @@
                 // What a click in the button's middle reaches.
                 Assert.Same(cmdButton, gbxInputs.GetChildAtPoint(new System.Drawing.Point(cmdButton.Left + cmdButton.Width / 2, cmdButton.Top + cmdButton.Height / 2)));
             }
-            // This holds the state between timer ticks. Null means the Add dialog has not been
-            // filled yet, and an empty string means it was filled and saved. Afterwards it holds
-            // the description read from the next dialog found, the one opened by Edit.
+            // This is set once the Add dialog has been filled, so that later ticks expect the
+            // dialog opened by Edit.
+            bool blnAdded = false;
+            // This is the description read from the dialog opened by Edit.
             string strEdited = null;
             // A Windows Forms timer ticks through the UI thread's message loop. It can therefore
             // act on a dialog opened by a click below while that click is still in progress.
@@ -163,11 +182,11 @@
                 Form frmItem = Application.OpenForms.Cast<Form>().FirstOrDefault(frmOpen => frmOpen.Name == "frmOKCorpAllocatedItems");
                 // The first tick that finds the item dialog fills in a new item. The flag is set
                 // before saving so any later tick takes the other branch.
-                if (frmItem != null && strEdited == null)
+                if (frmItem != null && !blnAdded)
                 {
                     Find<Control>(frmItem, "txtok_512_alloc_item_desc").Text = "ROYALTY FROM KAY COUNTY";
                     Find<Control>(frmItem, "txtok_512_alloc_item_elrevan").Text = "2500";
-                    strEdited = "";
+                    blnAdded = true;
                     ((Button)Find<Control>(frmItem, "cmdSave")).PerformClick();
                 }
                 else if (frmItem != null)
@@ -182,7 +201,10 @@
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(gbxInputs, "cmdOkItemAdd")).PerformClick();
             // The item already in the sample return comes first, then the one just added. Amounts
             // come back as they are stored, with no grouping.
-            Assert.Equal("RENT FROM TULSA LOT|6000,ROYALTY FROM KAY COUNTY|2500", string.Join(",", XMLFormConnect.XMLQuery("select ok_512_alloc_item_desc,ok_512_alloc_item_elrevan from ok_512_alloc_item_sch").Rows.Cast<System.Data.DataRow>().Select(drItem => string.Join("|", drItem.ItemArray))));
+            string[][] strExpectedItems = new[] {
+                new[] { "RENT FROM TULSA LOT", "6000" },
+                new[] { "ROYALTY FROM KAY COUNTY", "2500" } };
+            Assert.Equal(strExpectedItems, QueryRows("select ok_512_alloc_item_desc,ok_512_alloc_item_elrevan from ok_512_alloc_item_sch"));
             DataGridView dgvItems = Find<DataGridView>(gbxInputs, "dgvOkAllocItemSummary");
             dgvItems.ClearSelection();
             // Row 1 is the added item, so Edit opens that item and not the sample's.
@@ -226,11 +248,11 @@
             frmMain.Show();
             Application.DoEvents();
             Control ucPage = Node(Find<Control>(frmMain, "TalroBex"), "GI");
-            // The timer adds "errors shown " each time it finds and closes a visible errors form.
-            // The expected text starts with "0", so no such form may appear in either save.
-            string strShown = "";
+            // The timer counts each visible errors form that it finds and closes. No such form may
+            // appear in either save.
+            int intErrors = 0;
             Timer tmrDialog = new Timer { Interval = 100 };
-            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Name == "valvaNix" && frmOpen.Visible).ToList().ForEach(frmErrors => { strShown += "errors shown "; frmErrors.Close(); });
+            tmrDialog.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(frmOpen => frmOpen.Name == "valvaNix" && frmOpen.Visible).ToList().ForEach(frmErrors => { intErrors++; frmErrors.Close(); });
             tmrDialog.Start();
             // Each entry is "name=value", split on its first '='. The values hold no '='.
             foreach (string strEntry in new[] { "txtOkPrincplAddrs=100 MAIN ST", "txtOkPrincplCity=TULSA", "txtOkPrincplZip=74103", "txtOkBussnameLocation=TULSA PLANT",
@@ -245,13 +267,14 @@
             // The first save is made with direct deposit left as the sample has it.
             cmdSave.PerformClick();
             GroupBox gbxBank = Find<GroupBox>(ucPage, "gbxOkBankInfo");
-            // The expected "0 False" means the stored indicator is 0 and the bank group is
-            // disabled.
-            string strSaved = XMLFormConnect.XMLQuery("select ok_refund_dd_ind from ok_ccorp_512").Rows[0][0] + " " + gbxBank.Enabled;
+            // The stored indicator and the state of the bank group are read here, because the
+            // choice below changes both. They are asserted once the timer has stopped.
+            string strFirstInd = QueryRows("select ok_refund_dd_ind from ok_ccorp_512")[0][0];
+            bool blnBankAtFirst = gbxBank.Enabled;
             // Choosing option 0 enables the bank group (expected True) and, after the save below,
             // stores the indicator as 1.
             Find<UltraOptionSet>(ucPage, "rdoOkRefundDdInd").CheckedIndex = 0;
-            strSaved += " " + gbxBank.Enabled;
+            bool blnBankChosen = gbxBank.Enabled;
             foreach (string strEntry in new[] { "txtRoutingNbr", "txtReTypeRoutingNbr", "txtAccountNbr", "txReTypetAccountNbr" })
             {
                 // Boxes whose names contain "Routing" get the routing number, and the two account
@@ -266,10 +289,16 @@
             Find<UltraComboEditor>(gbxBank, "cboEwyear").SelectedIndex = 1;
             cmdSave.PerformClick();
             tmrDialog.Stop();
+            Assert.Equal(0, intErrors);
+            // The first save stores no direct deposit, and the bank group is disabled.
+            Assert.Equal("0", strFirstInd);
+            Assert.False(blnBankAtFirst);
+            // Choosing direct deposit enables the bank group before anything is saved.
+            Assert.True(blnBankChosen);
             // Row 0 is read again after the second save, with the routing number and withdrawal
             // date beside the indicator.
-            strSaved += " " + string.Join("|", XMLFormConnect.XMLQuery("select ok_refund_dd_ind,routing_nbr,ewmonth,ewday,ewyear from ok_ccorp_512").Rows[0].ItemArray);
-            Assert.Equal("0 False True 1|011000015|04|15|" + (BraneNo.TaxYear + 1), strShown + strSaved);
+            string[] strExpectedRow = new[] { "1", "011000015", "04", "15", (BraneNo.TaxYear + 1).ToString() };
+            Assert.Equal(strExpectedRow, QueryRows("select ok_refund_dd_ind,routing_nbr,ewmonth,ewday,ewyear from ok_ccorp_512")[0]);
             frmMain.Dispose();
         }
 
@@ -291,9 +320,11 @@
             Control ucPage = Node(ucHub, "OK512PAGE3");
             ((Infragistics.Win.Misc.UltraButton)Find<Control>(ucPage, "cmdSave")).PerformClick();
             Application.DoEvents();
-            // Saving the page untouched must raise no report and leave the stored choice empty,
-            // giving "0|".
-            string strUntouched = intReports + "|" + XMLFormConnect.XMLQuery("select ok_ravenue_trafic_ind from ok_ccorp_512_schb").Rows[0][0];
+            // Saving the page untouched must raise no report and leave the stored choice empty.
+            // Both are read here, before a choice is made, and asserted once the timer has
+            // stopped.
+            int intUntouchedReports = intReports;
+            string strUntouchedChoice = QueryRows("select ok_ravenue_trafic_ind from ok_ccorp_512_schb")[0][0];
             // Setting the option set's Text picks the option with that text. The expected stored
             // value is "REVENUE" in capitals.
             Find<UltraOptionSet>(ucPage, "rdoOkRavenueTraficInd").Text = "Revenue";
@@ -304,7 +335,11 @@
             Node(ucHub, "GI");
             string strShown = Find<UltraOptionSet>(Node(ucHub, "OK512PAGE3"), "rdoOkRavenueTraficInd").Text;
             tmrReport.Stop();
-            Assert.Equal("0||REVENUE|Revenue", strUntouched + "|" + XMLFormConnect.XMLQuery("select ok_ravenue_trafic_ind from ok_ccorp_512_schb").Rows[0][0] + "|" + strShown);
+            Assert.Equal(0, intUntouchedReports);
+            Assert.Equal("", strUntouchedChoice);
+            // The choice is stored in capitals and shown again as the option's own text.
+            Assert.Equal("REVENUE", QueryRows("select ok_ravenue_trafic_ind from ok_ccorp_512_schb")[0][0]);
+            Assert.Equal("Revenue", strShown);
             frmMain.Dispose();
         }
 
@@ -370,8 +405,11 @@
             }
             // Three override rows are expected in click order, each with 75, table ok_ccorp_512,
             // the editor's own field and the same parent_id.
-            Assert.Equal("75|ok_ccorp_512|ok_512_othr_crdt|1001,75|ok_ccorp_512|ok_coal_elect_cred|1001,75|ok_ccorp_512|ok_512_underpay|1001",
-                string.Join(",", XMLFormConnect.XMLQuery("select override_elrevan,table_name,field_name,parent_id from ok_override").Rows.Cast<System.Data.DataRow>().Select(drRow => string.Join("|", drRow.ItemArray))));
+            string[][] strExpectedOverrides = new[] {
+                new[] { "75", "ok_ccorp_512", "ok_512_othr_crdt", "1001" },
+                new[] { "75", "ok_ccorp_512", "ok_coal_elect_cred", "1001" },
+                new[] { "75", "ok_ccorp_512", "ok_512_underpay", "1001" } };
+            Assert.Equal(strExpectedOverrides, QueryRows("select override_elrevan,table_name,field_name,parent_id from ok_override"));
         }
 
         [Fact]
@@ -380,7 +418,8 @@
             string strReturn = "UiTest" + Guid.NewGuid().ToString("N");
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", "OK512SAMPLE.xml"), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Returns", strReturn + ".xml"));
             Program.SetGlobals(strReturn);
-            string strShown = "";
+            string strTaxDue = "";
+            string strMeter = "";
             // Each pair is an editor's name and the override value typed into its dialog.
             foreach (string[] strOverride in new[] { new[] { "txtOk512OthrCrdt", "75" }, new[] { "txtOkCoalElectCred", "25" }, new[] { "txtOk512Underpay", "40" } })
             {
@@ -402,13 +441,16 @@
                 tmrDialog.Start();
                 Find<Control>(ucPage, strOverride[0]).Controls.OfType<Button>().First().PerformClick();
                 tmrDialog.Stop();
-                // The text is overwritten on every pass, so only the window from the last pass is
-                // checked, after all three overrides are stored.
-                strShown = Find<Control>(ucPage, "txtOk512Taxdue").Text.Replace(",", "") + " " + Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text;
+                // Both texts are overwritten on every pass, so only the window from the last pass
+                // is checked, after all three overrides are stored.
+                strTaxDue = Find<Control>(ucPage, "txtOk512Taxdue").Text.Replace(",", "");
+                // The meter's caption and amount are read together, as one line.
+                strMeter = Find<Label>(frmMain, "lblRefundOwe").Text + " " + Find<Label>(frmMain, "lblRefundOweVal").Text;
                 frmMain.Dispose();
             }
             // 6,360 of tax less 5,000 paid and 100 of credits is 1,260 due, with 40 of underpayment interest 1,300.
-            Assert.Equal("1260 Amount You Owe $ 1,300", strShown);
+            Assert.Equal("1260", strTaxDue);
+            Assert.Equal("Amount You Owe $ 1,300", strMeter);
         }
     }
 }
